Interrupt lookups by name and by asset id are meant to ignore case. Today they lower-case both sides using whatever culture the player process runs under. On a machine set to Turkish, for example, an interrupt stored as "INTRO" is no longer found when asked for as "intro". Command names parse from the database without trouble, yet the interrupt for a command can silently go missing.

Matching should give the same answer on every machine, whatever its regional settings. A lookup with a null name or file name should simply find nothing instead of throwing.

`Find` and `FindAsset` each walk `InterruptTable` and return the first entry whose key equals the argument, with case ignored. They get case-insensitivity by calling `ToLower()` on both the stored value and the argument, then comparing the results with `==`. The parameterless `ToLower()` uses the current thread culture. So whether two strings count as equal depends on the regional settings of the machine running the player, not only on the strings.

The common failure is the Turkish rule for the letter I. Under tr-TR, "I" lowers to a dotless ı rather than to "i". Take a table row with Interrupt "INTRO" and a call `Find("intro")`. Today the left side becomes "ıntro" and the right side stays "intro", so the comparison fails and `Find` returns null. The same happens in `FindAsset` when a row's AssetId is "LOGO_INTRO.MP4" and the media file name arrives as "logo_intro.mp4". Command names very likely contain capital I's, so `Find(command.ToString())` is exposed whenever the stored spelling differs in case from the enum name.

The inconsistency with `Load` makes this worse. `Load` parses COMMAND_ID with `Enum.Parse(..., true)`, and that comparison does not depend on culture. A row can therefore load correctly on a Turkish system and then never be found by the lookups that use it. The fix should make the lookups follow the same kind of rule the loader already uses: an ordinal comparison that ignores case.

The second weakness is smaller but sits on the same lines. If the argument is null, `interrupt.ToLower()` throws a NullReferenceException from inside the loop. The shared player channel calls `Interrupts?.FindAsset(mediaItem.FileName)`, and a media item with no file name is quite plausible. A lookup key that is absent cannot match anything, so returning null is the honest answer and fits the documented "null when none matches". A stored key that is null, which can only happen if someone assigns `InterruptTable` directly because `Convert.ToString` never yields null, would also throw today. Under the new comparison it is simply skipped.

I replace the lower-case-and-compare pattern with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. That compares character by character with invariant case folding, does no culture lookup, and creates no temporary strings. It also accepts nulls without throwing. I considered `ToLowerInvariant()` on both sides. It would fix the Turkish case, but it still allocates two strings per row per lookup and still throws on null. `string.Compare` with a `CultureInfo` and `IgnoreCase` was another option, but linguistic comparison is the wrong tool for identifiers and file names. Ordinal is what the enum parsing already does.

`Find` and `FindAsset` are the same loop over different fields. If I fixed the comparison twice, the two copies would have to be kept in step by hand forever. So I move the loop into one private helper. It takes a `Func<InterruptItem, string>` selecting the key and the value to match. `Find` passes `item => item.Interrupt` and `FindAsset` passes `item => item.AssetId`. `Func` lives in `System`, which the file already imports, so no new using is needed. The public signatures stay as they are, including the capital-S `String` parameter on `Find`, so every caller compiles unchanged.

The helper keeps every rule the doc comments promise. It returns null while `InterruptTable` is null, which keeps the header comment's statement about lookups before `Load` true. It walks the list in order and returns on the first match, so duplicates still resolve to the earliest row loaded. Inside the helper I add one guard: a null value returns null straight away. Without it, `string.Equals(null, null, ...)` would return true for a row whose key happens to be null. That would turn a missing file name into a match, the opposite of what a caller wants.

For the example above, the new code under tr-TR compares "INTRO" with "intro" by ordinal ignore-case. The two are equal, so `Find("intro")` returns the row. Under en-US, the same call returned the row before and still does, so machines that already worked see no difference. `FindAsset(null)` currently throws NullReferenceException on the first row. With the change it returns null, and the caller's existing null handling for "no interrupt for this asset" takes over.

Ordinal and culture-aware lower-casing do disagree on a handful of exotic characters. These are compatibility code points that fold onto ASCII letters in some cultures but not under simple invariant folding. Interrupt names and asset ids are probably plain ASCII identifiers and file names, so this is not a practical concern. Even so, ordinal is the more predictable choice, because it gives the same answer everywhere.

Nothing else in the file needs to change. `Load` keeps building the table exactly as before, and the stored values are not normalised. Normalising them would change what `InterruptTable` exposes to callers who read it directly. `Count`, `ReadInterupt`, `InterruptPlaying` and `PlayingInterupt` are untouched.

I update the comments so they stay true. The header gains a sentence saying both lookups ignore case by ordinal rules, independent of the culture. The `Find` summary notes that a null name matches nothing, and the `FindAsset` summary still points back to "the same first-match, case-insensitive search". The new helper's summary explains why it avoids `ToLower()`, so the next maintainer does not reintroduce the pattern.

A test should run the lookups with `CultureInfo.CurrentCulture` set to tr-TR. It should fill `InterruptTable` by hand with an entry whose Interrupt is "INTRO" and whose AssetId is "LOGO_INTRO.MP4". It should then assert that `Find("intro")` and `FindAsset("logo_intro.mp4")` both return that entry, where today both return null. Further cases should check that `Find(null)` and `FindAsset(null)` return null rather than throwing. They should also check that with two entries sharing a key the first is returned, and that both lookups return null before any table is set. These pin down the culture fix, the null behaviour and the unchanged first-match rule together.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel's interrupt definitions read from the local database and looks them up by
  * interrupt name or by asset id. Load must run before Find or FindAsset can return anything; until
- * then InterruptTable is null, Count is 0 and both lookups return null.
+ * then InterruptTable is null, Count is 0 and both lookups return null. Both lookups ignore case
+ * using ordinal rules, so their result does not depend on the culture the player runs under.
  */
 namespace com.torrino.player
 {
@@ -36,24 +37,12 @@
 
         /// <summary>
         /// Returns the first entry whose Interrupt matches ignoring case, or null when none
-        /// matches.
+        /// matches. The comparison is ordinal and independent of the current culture; a null
+        /// name matches nothing.
         /// </summary>
         public InterruptItem Find(String interrupt)
         {
-            if (this.InterruptTable == null)
-            {
-                return null;
-            }
-
-            foreach (var item in this.InterruptTable)
-            {
-                if (item.Interrupt.ToLower() == interrupt.ToLower())
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return this.FindFirst(item => item.Interrupt, interrupt);
         }
 
         /// <summary>
@@ -61,14 +50,26 @@
         /// </summary>
         public InterruptItem FindAsset(string filename)
         {
-            if (this.InterruptTable == null)
+            return this.FindFirst(item => item.AssetId, filename);
+        }
+
+        /// <summary>
+        /// Walks InterruptTable in order and returns the first entry whose selected key equals
+        /// value ignoring case, or null when the table is not loaded, value is null or nothing
+        /// matches. Uses an ordinal comparison instead of lower-casing both sides with the
+        /// current culture, which fails under cultures such as Turkish where 'I' does not lower
+        /// to 'i'.
+        /// </summary>
+        private InterruptItem FindFirst(Func<InterruptItem, string> key, string value)
+        {
+            if (this.InterruptTable == null || value == null)
             {
                 return null;
             }
 
             foreach (var item in this.InterruptTable)
             {
-                if (item.AssetId.ToLower() == filename.ToLower())
+                if (string.Equals(key(item), value, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
